RICs pick their fix text by the number written in front of the text, such as "7-Brand". The parser, however, numbers the fix text list by row position and throws away the number written in each fix text cell. If the fix text sheet skips a number, repeats one or is out of order, RICs silently get the wrong text. A RIC can also name a number past the end of the list, and that is accepted as well.

Both cases should stop the parse with a clear German error message, as other malformed values already do. A fix text sheet without numbers must keep working.

Two sides meet in the fix text handling, and today nothing checks that they agree. ParseFixTextList reads the fix text sheet row by row into a list. Position 0 holds a placeholder, so the first real text lands at position 1, the second at 2, and so on. Each text is passed through FixFixText, which strips a leading number and the one character after it. The number itself is thrown away. ParseSubRIC does the opposite. It reads the RIC's fix text cell, takes the leading digits as the index and stores that number in FixtextIndex. The only check is that the index is at least 1.

The result is that the number on the RIC side is trusted completely, while the number on the list side is ignored completely. The placeholder comment says the placeholder "keeps each list position equal to its fix text number". That holds only if the rows of the fix text sheet are numbered 1, 2, 3 without a gap, and the parser never confirms it.

Take a fix text sheet whose cells read "1-Brand", "2-THL", "4-Unwetter". Today the list becomes placeholder, "Brand", "THL", "Unwetter" at positions 0 to 3. A RIC whose cell reads "4-Unwetter" gets FixtextIndex 4, which is past the last position, 3. A RIC that somehow refers to 3 gets "Unwetter" although the sheet calls that text 4. Neither case raises an error. Later, CollectAllPagerFixTexts maps the global index to a pager-local number, and whatever consumes FixTexts afterwards probably indexes the list with it. The pager then either gets the wrong text or fails somewhere far from the cause.

The second weakness stands on its own: there is no upper bound. A list of ten texts has Count 11 because of the placeholder. A RIC cell "12-Text" is accepted as index 12 without complaint.

I want the parser to enforce the contract it already assumes. When a fix text cell starts with a digit, its number must equal the position it will occupy, which is result.Count at the moment the row is processed. Any other number aborts the parse with a message naming the expected number and the cell text. In the example above, the third row aborts with "Fehler: Fixtext 3 ('4-Unwetter') trägt nicht die Nummer 3! Die Fixtexte müssen lückenlos ab 1 nummeriert sein."

A cell without a leading digit keeps today's meaning. Its row position alone counts, so sheets that never numbered their texts still parse exactly as before. On the RIC side, an index at or above FixTexts.Count aborts with a message that also states the highest valid index. For "12-Text" with ten texts that message is "RIC …: Fixtext 12 ist in der Fixtextliste nicht vorhanden (höchster Index 10)!", with the RIC number and sub address in the gap.

The code suggests another route: honour the prefixes and place each text at its own number, leaving gaps empty. I reject that because the list's positions are what the rest of the program works with. The local mapping and the replacement step probably assume a dense list with valid entries at every position from 1 upward. Gaps filled with some invented entry would only move the problem. Rejecting the sheet keeps the stored structure unchanged and tells the user exactly which row to fix.

A warning instead of an exception would also be weaker. The parser already aborts on a bad LineFeed flag or an unparsable folder, and a pager showing the wrong alarm text is worse than either of those.

To avoid writing the digit-prefix logic twice, I add a small private helper that reads the leading number of a fix text cell. It returns false when the cell does not start with a digit or when the digits do not fit an int. Its scanning loop is the same as the one in FixFixText, and its parse is the same int.TryParse over the digit substring that ParseSubRIC uses today.

In ParseSubRIC I replace the inline loop with this helper. The condition "digits present and parseable" maps one-to-one onto the helper returning true, so "Brand", an empty cell and an oversized digit run still fail with "Kann Index für Fixtext …". "0-Text" still reaches the existing below-1 check. FixFixText itself stays as it is, so the stored texts do not change at all.

Some edge cases need thought. In the list, a cell like "0-Text" now fails, because 0 never equals the expected number, which is at least 1. A digit run too long for an int cannot be parsed. I test for a leading digit separately and treat a failed parse as a mismatch, so such a cell also aborts instead of slipping through as "unnumbered".

A duplicate number such as "2-…" twice fails on the second occurrence, because by then the expected number is 3. A cell with leading whitespace before its digits is treated as unnumbered. That matches what FixFixText already does with such a cell, since it strips nothing from it either.

The compound condition relies on the out argument being assigned by the call on the left of the `||`. The number is therefore definitely assigned wherever it is compared, and it is not used inside the throwing branch.

Ordering matters for the upper bound check. ParseSubRIC can only compare against _uff.FixTexts if the list is already built. In Parse, ResolveNamesAndParseFixTextList runs before ParseRICs, so that holds. I add the dependency to the Parse summary so that nobody reorders the steps carelessly.

FixTexts is assigned a List<FixText>, so its Count is available. I am assuming the property on the format class is typed as a list, which still has to be checked. Template RICs for "einzelric" groups also go through ParseSubRIC, so they get the same bound. That is right, because their fix text index is copied into the concrete single RICs.

Apart from the fix text list checks themselves, the error texts and the order of checks in ParseSubRIC stay as they are. The new bound check sits after the below-1 check, so a "0-…" cell still reports the old message first.

I also update the comments that my change makes incomplete. These are the ParseFixTextList summary, the placeholder comment that explains the lower bound, the ParseSubRIC summary and the comment above the fix text cell read, so that they describe the new requirement.

Tests should pin down five cases. A consecutively numbered list parses, and a RIC referring to the last entry is accepted. A list with a gap, a duplicate or a "0-" entry aborts on the offending row, reporting the expected number. A list without any numbers parses as before. A RIC index equal to FixTexts.Count is rejected while Count - 1 is accepted, and a single-RIC template is checked the same way.

@@ -291,14 +291,33 @@
 		}
 
 		/// <summary>
+		/// Reads the number at the start of a fix text cell, the same prefix that FixFixText strips.
+		/// Returns false when the text does not start with a digit or the digits do not fit an int.
+		/// Examples: "12-Brand" gives 12, "0-Text" gives 0, "Brand" and "" return false.
+		/// </summary>
+		private bool TryGetFixTextNumber(string fixText, out int number)
+		{
+			number = 0;
+			int i = 0;
+			while (i < fixText.Length
+				&& fixText[i] >= '0' && fixText[i] <= '9')
+			{
+				i++;
+			}
+
+			return i > 0 && int.TryParse(fixText.Substring(0, i), out number);
+		}
+
+		/// <summary>
 		/// Reads the fix text rows from the workbook itself rather than from SheetData and stores
-		/// them in _uff.FixTexts.
+		/// them in _uff.FixTexts. A text that starts with a number must carry the number of its
+		/// list position, so that RICs referring to it by that number get this very text.
 		/// </summary>
 		private void ParseFixTextList(ExcelWrapper excel)
 		{
 			List<FixText> result = new List<FixText>();
             // This placeholder keeps each list position equal to its fix text number, which is why
-            // ParseSubRIC rejects indexes below 1.
+            // ParseSubRIC rejects indexes below 1 and indexes at or above the list count.
             result.Add(new FixText("PROGRAM ERROR: INDEX 0 MUST NOT BE USED", true));
             int r = FixText.FirstRow;
 			// Reads a fixed window of 9999 data rows starting at row 2; the list ends at the first
@@ -309,7 +328,19 @@
 			// whichever comes first.
 			while (r <= ary.GetUpperBound(0) && !String.IsNullOrEmpty(ary[r, FixText.FixtextColumn]))
 			{
-				string fixText = FixFixText(ary[r, FixText.FixtextColumn]);
+				string cellText = ary[r, FixText.FixtextColumn];
+				// RICs refer to a fix text by the number in front of it, but the list position
+				// comes from the row. A cell that carries a number must therefore carry the
+				// number of its position; without a number the row position alone counts.
+				int expectedNumber = result.Count;
+				int number;
+				if (cellText[0] >= '0' && cellText[0] <= '9'
+					&& (!TryGetFixTextNumber(cellText, out number) || number != expectedNumber))
+				{
+					throw new Exception(String.Format("Fehler: Fixtext {0} ('{1}') trägt nicht die Nummer {0}! Die Fixtexte müssen lückenlos ab 1 nummeriert sein.", expectedNumber, cellText));
+				}
+
+				string fixText = FixFixText(cellText);
 				string lineFeed = ary[r, FixText.LineFeedColumn].Trim();
 				bool lf;
 				// Only exactly "0" or "1" after trimming is accepted. Anything else aborts the
@@ -598,7 +629,9 @@
         /// from it: +0 type, +3 LG alarm, +4 signal tone, +5 priority, +6 folder, +12 sub address
         /// letter, +14 fix text, +22 name, and +25 onward the profile selections. For example, a
         /// RIC number in row 10 gives yPos row 8, letter in row 20, fix text in row 22 and
-        /// selections from row 33. This method either returns a RIC or throws.
+        /// selections from row 33. The fix text number must name an entry of the fix text list,
+        /// so it lies between 1 and the last list position. This method either returns a RIC or
+        /// throws.
         /// </summary>
         private RIC ParseSubRIC(ExcelPosition ricPos, string subRICName, string ricNr, int frame)
 		{
@@ -659,19 +692,25 @@
 
             ric.Folder = folder;
 
-			// The cell must start with digits. "7-Brand" gives index 7, "0-Text" throws because
-			// the index is below 1, and "Brand" throws because no index is found.
+			// The cell must start with digits, and the number must name an entry of the fix text
+			// list. "7-Brand" gives index 7 when at least 7 fix texts exist, "0-Text" throws
+			// because the index is below 1, and "Brand" throws because no index is found.
 			string fixText = GetTextForPos(yPos.Row + 14, yPos.Column); 
-			int i = 0;
-			while (i < fixText.Length && fixText[i] >= '0' && fixText[i] <= '9') ++i;
 			int index;
-			if (i > 0 && int.TryParse(fixText.Substring(0, i), out index))
+			if (TryGetFixTextNumber(fixText, out index))
 			{
                 ric.FixtextIndex = index;
 
                 if (index < 1)
                 {
                     throw new Exception(String.Format("RIC {0}: Der Fixtext-Index darf nicht kleiner sein als 1!", ricNr + subRICName));
+                }
+
+                // FixTexts includes the placeholder at position 0, so the last valid index is
+                // Count - 1.
+                if (index >= _uff.FixTexts.Count)
+                {
+                    throw new Exception(String.Format("RIC {0}: Fixtext {1} ist in der Fixtextliste nicht vorhanden (höchster Index {2})!", ricNr + subRICName, index, _uff.FixTexts.Count - 1));
                 }
 			}
 			else
@@ -1108,9 +1147,9 @@
 		}
 
 		/// <summary>
-		/// The order of the steps matters. Names are needed by all steps, networks, pager types and
-		/// RICs are needed by pager and profile parsing, and both collection steps need the
-		/// finished pagers.
+		/// The order of the steps matters. Names are needed by all steps, the fix text list is
+		/// needed by RIC parsing to check the fix text numbers, networks, pager types and RICs are
+		/// needed by pager and profile parsing, and both collection steps need the finished pagers.
 		/// </summary>
 		public UnifiedFloriFormat Parse()
 		{
